The month and year intervals in `GetIntervalOf2DateTime` each carry their own full copy of the same month count: ordering the two dates, then stepping a month at a time. A correction to one copy can miss the other, and then years stop agreeing with months. The count should exist once and serve both units, with every result staying exactly as it is today.

The `Dateformat.Month` and `Dateformat.Year` cases do the same work. Each orders `dt1` and `dt2` with `CompareTo`, sets `_dval` to -1, and advances the earlier date by `AddMonths(1)` while it is not past the later one, incrementing each time. The year case differs only in using `dMin1` and `dMax1` as names, which it needs because switch sections share one scope, and in dividing by 12 at the end. The comment there already says that years are the month count divided and truncated, but nothing in the code enforces it.

I want that statement to be literally what the code does, so the ordering and the loop move into one private method, `CountWholeMonths`, which takes the two dates and returns a `long`. The month case assigns its result and the year case assigns its result divided by 12. Letting the year case jump to the month case would not work, since the division has to follow the count. A separate method also removes the four local dates from the switch, and the explanation of the stepping sits next to the loop it describes.

The tempting alternative is to drop the loop and compute the months from the `Year` and `Month` properties. I am not doing that, because the loop has a particular behaviour at month ends: once a day is clamped it stays clamped. From 31 January 2023 to 30 March 2023 the steps are 31 January, 28 February and 28 March, so the count is 2. Adding two months directly to 31 January gives 31 March, which is past the end, so a direct calculation would say 1. Whether 2 is the ideal answer is a separate question; a refactor should not settle it silently.

Results match for ordinary inputs too. For 15 March 2021 and 15 February 2023, the present month case gives 23 and the present year case gives 23 / 12, which is 1; the shared method returns 23, and the two cases again yield 23 and 1. Swapping the arguments changes nothing before or after, because the dates are ordered first. Equal dates give 0, since the first pass lifts -1 to 0 and the next step overshoots. If the later date is so close to `DateTime.MaxValue` that `AddMonths` throws, the exception now starts one call deeper but still surfaces from the same switch section, so whatever handles it today still does.

A test should pin the month-end pair above at 2 months and 0 years, the 23-month pair in both argument orders, and equal dates at 0. I would add 29 February 2020 to 28 February 2021, where clamping on the last step gives 12 months and therefore 1 year. Running each pair through both units would show that the year value is always the month value divided by 12.

@@ -947,29 +947,12 @@
                         _dval = _dval / 864000000000;
                         break;
                     case Dateformat.Month:
-                        DateTime dMin = dt1.CompareTo(dt2) >= 0 ? dt2 : dt1;
-                        DateTime dMax = dt1.CompareTo(dt2) >= 0 ? dt1 : dt2;
-                        // Counts how many whole monthly steps from the earlier date stay at or
-                        // before the later one, starting at -1 so the start itself is not counted.
-                        // Example: Jan 31 to Mar 1 gives 0 at Jan 31, then 1 at Feb 28 (AddMonths
-                        // clamps the day), and stops at Mar 28, so the result is 1.
-                        _dval = -1;
-                        for (; dMax.CompareTo(dMin) >= 0; dMin = dMin.AddMonths(1))
-                        {
-                            _dval++;
-                        }
+                        _dval = CountWholeMonths(dt1, dt2);
                         break;
                     case Dateformat.Year:
-                        DateTime dMin1 = dt1.CompareTo(dt2) >= 0 ? dt2 : dt1;
-                        DateTime dMax1 = dt1.CompareTo(dt2) >= 0 ? dt1 : dt2;
-                        _dval = -1;
-                        for (; dMax1.CompareTo(dMin1) >= 0; dMin1 = dMin1.AddMonths(1))
-                        {
-                            _dval++;
-                        }
                         // Years are the same month count divided by 12 and truncated, so 23 months
                         // give 1 year.
-                        _dval = _dval / 12;
+                        _dval = CountWholeMonths(dt1, dt2) / 12;
                         break;
                     default:
                         break;
@@ -981,6 +964,25 @@
                 string _err = ex.Message;
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 计算两个时间相差的整月数，与参数先后顺序无关
+        /// </summary>
+        private static long CountWholeMonths(DateTime dt1, DateTime dt2)
+        {
+            DateTime dMin = dt1.CompareTo(dt2) >= 0 ? dt2 : dt1;
+            DateTime dMax = dt1.CompareTo(dt2) >= 0 ? dt1 : dt2;
+            // Counts how many whole monthly steps from the earlier date stay at or before the
+            // later one, starting at -1 so the start itself is not counted. Example: Jan 31 to
+            // Mar 1 gives 0 at Jan 31, then 1 at Feb 28 (AddMonths clamps the day), and stops at
+            // Mar 28, so the result is 1.
+            long months = -1;
+            for (; dMax.CompareTo(dMin) >= 0; dMin = dMin.AddMonths(1))
+            {
+                months++;
+            }
+            return months;
         }
 
         public static void OpenWebMgr(string url)
